TP80_Paint hands the caller's StringFormat back altered: Alignment and LineAlignment are both Center on return, whatever they were before. If drawing fails partway, they stay at whatever the page last used. Anyone who reuses that format for other text has to know this and reset it.

After the call, whether it returns or throws, both properties should hold the values they came in with. Each part of the page should also establish its own alignment instead of relying on what the part before it left. The printed page must not change. Callers that counted on getting Center back will now see their own settings.

TP80_Paint borrows the StringFormat it is given and uses it as scratch space. The first thing it does is set Alignment to Far and LineAlignment to Center for the form code, and from there it keeps changing Alignment as labels, titles and line numbers need it. Nothing puts the incoming values back, and the summary admits as much: both properties are Center on return and a caller that reuses the format must reset them.

A documented side effect is still a trap. StringFormat is a mutable reference type, and it is natural to create one and pass it through several drawing calls. A caller that prepares a format with Near in both properties and draws a line of text after this page gets that text centered both ways, with nothing at the call site to suggest why.

The failure path is worse, because the summary only describes a normal return. If the very first DrawString throws, the format is left at Far and Center. If a later one throws, Alignment is whatever the page last assigned. A caller that catches the exception and carries on drawing, perhaps an error message, then works with a format whose state depends on where the page stopped.

Two inputs make this concrete. With a format that arrives as Near and Near, the present code returns it as Center and Center; the new code returns it as Near and Near. With the same format and an exception from the form code's DrawString, the present code leaves Far and Center behind, while the new code restores Near and Near and lets the same exception travel on.

The fix is to read both properties before anything is drawn and write them back in a finally block. A finally is the right tool because it covers the normal return and every exception with one piece of code, and it does not swallow or wrap anything. The values written back come from the same object's getters, so the setters have no reason to reject them.

I consider painting with a private copy made through the StringFormat copy constructor. It would also protect the caller, but every DrawString would then receive a different object from the one passed in, and the copy would need disposing. Saving two enum values is lighter, keeps handing the same instance to the IPrint implementation, and leaves the other settings on the format, such as its flags and trimming, in play as they are now. The price is that the format does change while the page is being drawn, so the summary has to say that.

Wrapping the existing body in a try would push a very long run of drawing calls one level deeper for no gain. It reads better if the public method only saves, paints and restores, and the drawing moves into private helpers. The page already falls into parts: the heading with the activity choices, the business information, the balances, the property rows, and the rule lines. Those are the seams I use, and the calls run in the same order as today.

Splitting there brings the second half of the problem into view. The heading of the first numbered section draws with no assignment directly before it, so it depends on an Alignment set earlier in the heading. LineAlignment is assigned a single time at the top, and its comment says it stays that way for the rest of the page. Once these parts are separate methods, that hidden dependency becomes fragile, since moving one or drawing one on its own could shift its text. Each part that draws text therefore sets both properties before its first DrawString.

The printed result has to stay put, so the starting values must equal what each part inherits now. The heading keeps Far and Center. The business information, the balances and the property rows all begin with Near, and all of them sit under the Center LineAlignment from the top. For the balances, the Near that currently follows line number 42 simply becomes the opening state of that part. For the property rows, the Near that shares a line with the inventory label does the same. The rule lines use only pens and coordinates, so their helper needs no format at all.

Null arguments behave sensibly without a new check. A null format fails today on the first assignment, before anything is drawn, and it will fail with the same NullReferenceException on the first read, still before anything is drawn. A null IPrint still fails on the first drawing call, but the caller's format is now restored on the way out.

The signature of TP80_Paint is unchanged, so call sites compile as they are. The one thing a caller can notice is the state of the format afterwards. Code that resets it after the call becomes redundant but stays harmless. Code that silently relied on Center and Center would now draw with its own settings, so whatever paints right after this page still has to be checked for that. The helpers are private and carry the TP80_ prefix, which should keep them clear of other members in this partial class. Lookups of TP80 values by name, such as E8, concern data and not this painting.

A test should use a fake IPrint that records each DrawString call along with the two alignment values at that moment. It should pass a format with Far and Near, so that neither property happens to match Center, and assert that both come back intact. A second case should throw from the first DrawString and another from a later one, asserting the restored values and the original exception each time. Finally, comparing the recorded sequence of text, rectangles, alignments, boxes and lines with that of the present code pins down that the page itself is identical.

@@ -6,14 +6,40 @@
 	internal sealed partial class TP80
 	{
 		/// <summary>
-		/// The caller's StringFormat comes back changed: on return both its Alignment and its
-		/// LineAlignment are Center, so a caller that reuses it must reset them.
+		/// Draws the fixed text, entry boxes and rule lines of the page. Alignment and
+		/// LineAlignment of the caller's StringFormat change while the page is drawn; both have
+		/// their incoming values again when the method returns or throws.
 		/// </summary>
 		public static void TP80_Paint(IPrint g, StringFormat sf)
 		{
+			StringAlignment callerAlignment = sf.Alignment;
+			StringAlignment callerLineAlignment = sf.LineAlignment;
+			try
+			{
+				TP80_PaintHeading(g, sf);
+				TP80_PaintBusiness(g, sf);
+				TP80_PaintBalances(g, sf);
+				TP80_PaintProperty(g, sf);
+				// The rule lines come last, after all the boxes they border.
+				TP80_PaintRules(g);
+			}
+			finally
+			{
+				sf.Alignment = callerAlignment;
+				sf.LineAlignment = callerLineAlignment;
+			}
+		}
+
+		// Each part below that draws text sets both alignments before its first DrawString, so
+		// none of them relies on what an earlier part left in sf.
+
+		/// <summary>
+		/// Draws the form code, the title, the intro paragraph and the activity choices.
+		/// </summary>
+		private static void TP80_PaintHeading(IPrint g, StringFormat sf)
+		{
 			// Far alignment right-justifies the form code against x 771 (730 + 41), the right
-			// margin that many boxes and lines below also reach. LineAlignment is set only here
-			// and stays Center for the rest of the page.
+			// margin that many boxes and lines below also reach.
 			sf.Alignment = StringAlignment.Far ; sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("TP-80", TaxFonts.Font3, Brushes.Black, new RectangleF(730F, 26f, 41F, 16F), sf, false);
 			
@@ -35,6 +61,14 @@
 			g.DrawString("Use this form if you carry on a business (including if you practise a profession or are a self‑employed person who earns commissions) as a sole proprietor or as a member of a Partnership. Do not complete this form if you are a farmer or a fisher. Refer, if necessary, to the guide Business and Professional Income (IN-155-V).", TaxFonts.Font4, Brushes.Black, new RectangleF(51F, 122F, 477F, 64F), sf, false);
 			g.DrawString("Profession", TaxFonts.Font3, Brushes.Black, new RectangleF(590F, 140F, 175F, 16F), sf, false);
 			g.DrawString("Commission work (as a self-employed person)", TaxFonts.Font3, Brushes.Black, new RectangleF(590F, 162F, 181F, 28F), sf, false);
+		}
+
+		/// <summary>
+		/// Draws section 1, the information about the taxpayer and the business, down to line 42.
+		/// </summary>
+		private static void TP80_PaintBusiness(IPrint g, StringFormat sf)
+		{
+			sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
 																																		
 			g.DrawString("1 Information about you and your business", TaxFonts.Font6, Brushes.Navy, new RectangleF(48F, 192F, 494F, 16F), sf, false);
 			// The product label's underline is drawn later at y 224 from x 581 to 773. The
@@ -114,7 +148,14 @@
 			sf.Alignment = StringAlignment.Center; g.DrawString("40", TaxFonts.Font3, Brushes.Black, new RectangleF(51F, 526F, 20F, 16F), sf, false);
 			g.DrawString("41", TaxFonts.Font3, Brushes.Black, new RectangleF(51F, 550F, 20F, 16F), sf, false);
 			g.DrawString("42", TaxFonts.Font3, Brushes.Black, new RectangleF(51F, 574F, 20F, 16F), sf, false);
-			sf.Alignment = StringAlignment.Near;
+		}
+
+		/// <summary>
+		/// Draws the section 2 heading and the amount rows 65 to 75.
+		/// </summary>
+		private static void TP80_PaintBalances(IPrint g, StringFormat sf)
+		{
+			sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
 			
 			g.DrawString("2 Additional information about your business", TaxFonts.Font6, Brushes.Navy, new RectangleF(51F, 600F, 494F, 16F), sf, false);
 			g.DrawString("If you are a member of a partnership that has issued you an RL-15 slip, go directly to line 252, enter the amount from box 1 of the RL-15 slip and continue the calculation", TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 623F, 720F, 32F), sf, false);
@@ -153,7 +194,16 @@
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("75", TaxFonts.Font3, Brushes.Black, new RectangleF(596F, 794F, 20F, 16F), sf, false);
 			
-			sf.Alignment = StringAlignment.Near; g.DrawString("Description of inventory at the end of the fiscal period", TaxFonts.Font3, Brushes.Black, new RectangleF(73F, 832F, 321F, 16F), sf, false);
+		}
+
+		/// <summary>
+		/// Draws the inventory, movable and immovable property and financial institution rows,
+		/// numbered 80 to 90.
+		/// </summary>
+		private static void TP80_PaintProperty(IPrint g, StringFormat sf)
+		{
+			sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
+			g.DrawString("Description of inventory at the end of the fiscal period", TaxFonts.Font3, Brushes.Black, new RectangleF(73F, 832F, 321F, 16F), sf, false);
 			g.DrawString("Location of inventory", TaxFonts.Font3, Brushes.Black, new RectangleF(425F, 832F, 321F, 16F), sf, false);
 			sf.Alignment = StringAlignment.Center;
 			// Row 80 pairs an inventory description box (x 73 to 422) with a location box (x 425
@@ -208,8 +258,14 @@
 			g.FillUserEntryField(73,1016, 587, 16, false);
 			g.FillUserEntryField(679,1016, 92, 16, false);
 			
-			// The rule lines are drawn last in one block, from the top of the page down. Most of
-			// them run along the bottom of a box or label row at that row's y plus 15.
+		}
+
+		/// <summary>
+		/// Draws the rule lines in one block, from the top of the page down. Most of them run
+		/// along the bottom of a box or label row at that row's y plus 15.
+		/// </summary>
+		private static void TP80_PaintRules(IPrint g)
+		{
 			g.DrawLine(TaxPens.Regular, 581, 224, 773, 224);
 			g.DrawLine(TaxPens.Regular, 73, 253, 765, 253);
 			g.DrawLine(TaxPens.Regular, 72, 309, 152, 309);
